The SoapDate wrapper spells out the full framework type name every time it refers to the class it wraps, and that class has the same short name as the wrapper. It is hard to see at a glance which of the two a line means. Each of the four constructors also stores the wrapped instance for itself. Please tidy this up so that the two types are easy to tell apart and the wrapped instance is set in one place only. This is purely a readability and maintenance change: public signatures, conversions, null handling and exceptions must all stay as they are.

The wrapper and the class it wraps are both called SoapDate, so the code has to qualify the framework one. It does so with the whole of System.Runtime.Remoting.Metadata.W3cXsd2001.SoapDate, ten times across the field, the constructors, three conversion operators and the helper class. In the two operators that convert between the types, the only visible difference between source and target is that long prefix, and swapping them by mistake would be easy to overlook in review. The ClrObject conversion is worse, because the cast, the unwrap call and the null test share one very long line.

The second repetition is in construction. The constructor that takes a framework instance assigns _SoapDate, and the other three each build a framework object and assign the same field again. Nothing is broken by that, but the rule that a wrapper holds one framework instance from construction onward is spread over four bodies. Anything that later has to happen when the instance is stored would have to be written four times.

For the naming I choose a using alias, FrameworkSoapDate, declared next to the existing using directives. An alias is only a compile-time name for the same type, so the parameter and return types in the public signatures remain exactly what they are and callers need no change. Importing the framework namespace instead would not help, since the bare name SoapDate inside this namespace still means the wrapper. A shorter partial qualification is risky as well, because the wrapper's own namespace ends in the same Runtime.Remoting.Metadata.W3cXsd2001 segments. I put a short comment above the alias, since the reason for it is the name clash and that is worth stating once.

For construction I let the parameterless, DateTime and DateTime-with-sign constructors chain to the one that accepts a framework instance. Each still calls the framework constructor with the same argument list as before. I considered sending the DateTime form through the signed form with a sign of 0, which would save one more call, but that assumes a default inside the framework type that these lines do not establish. The existing comment says that any range rule on sign belongs to the framework, and I would rather keep all such knowledge there. With one assignment left, the field can also be readonly. That fixes only the reference; it does not make the wrapped object immutable.

Take new SoapDate(new DateTime(2024, 3, 5), -1). Today the body calls the framework constructor with that date and -1 and stores the result. Afterwards the framework constructor receives the same date and the same -1, and the resulting object is passed on and stored by the chained constructor. If the framework rejects a sign, its exception still leaves the wrapper's constructor unwrapped, because there is no catch in either form; it is merely raised while the initializer is evaluated.

The conversions keep their null tests untouched. A null framework SoapDate converts to a null wrapper today and does so afterwards, and a null ClrObject also gives null. A ClrObject that unwraps to a string such as "2024-03-05" fails the cast with InvalidCastException in both forms, since the alias names the very same cast target. I leave the shape of these expressions alone, because folding the null tests into a shared helper would need delegates and would read worse than four short conditionals.

Overload resolution deserves a moment of care now that constructors call each other. A FrameworkSoapDate argument matches the constructor of that exact parameter type, and the only other one-argument constructor takes a DateTime, so there is no ambiguity and no way for the chain to loop. Passing null to the framework-instance constructor directly still stores null, as it does now; I do not add a check, because that would alter what callers get.

A test should pin down equivalence. It should build a wrapper through each of the four constructors and compare the converted framework object with one built directly from the same arguments, including a sign of -1. It should check that converting a framework instance to the wrapper and back returns the same reference, that null converts to null, and that a foreign object inside a ClrObject still raises InvalidCastException. For the helper, XsdType should equal the framework's value and Parse should agree with the framework's own Parse.

@@ -8,43 +8,41 @@
 using VallaRel.Common;
 using System;
 using System.Runtime.InteropServices;
+// The wrapper and the class it wraps share the name SoapDate; the alias always means the
+// framework class.
+using FrameworkSoapDate = System.Runtime.Remoting.Metadata.W3cXsd2001.SoapDate;
 
 namespace VallaRel.Runtime.Remoting.Metadata.W3cXsd2001
 {
   public class SoapDate : IClrObject
   {
-    private System.Runtime.Remoting.Metadata.W3cXsd2001.SoapDate _SoapDate;
+    private readonly FrameworkSoapDate _SoapDate;
 
-    public SoapDate(System.Runtime.Remoting.Metadata.W3cXsd2001.SoapDate soapDate)
+    /// <summary>
+    /// Stores the given instance itself, not a copy. Every other constructor chains to this one, so
+    /// the wrapped instance is set in one place only.
+    /// </summary>
+    public SoapDate(FrameworkSoapDate soapDate)
     {
       _SoapDate = soapDate;
     }
 
-    public SoapDate()
-    {
-      _SoapDate = new System.Runtime.Remoting.Metadata.W3cXsd2001.SoapDate();
-    }
+    public SoapDate() : this(new FrameworkSoapDate()) { }
 
-    public SoapDate(System.DateTime value)
-    {
-      _SoapDate = new System.Runtime.Remoting.Metadata.W3cXsd2001.SoapDate(value);
-    }
+    public SoapDate(System.DateTime value) : this(new FrameworkSoapDate(value)) { }
 
     /// <summary>
     /// Both arguments reach the framework constructor unchanged; any range rule on sign belongs to
     /// the framework type.
     /// </summary>
-    public SoapDate(System.DateTime value, int sign)
-    {
-      _SoapDate = new System.Runtime.Remoting.Metadata.W3cXsd2001.SoapDate(value, sign);
-    }
+    public SoapDate(System.DateTime value, int sign) : this(new FrameworkSoapDate(value, sign)) { }
 
-    public static implicit operator SoapDate(System.Runtime.Remoting.Metadata.W3cXsd2001.SoapDate soapDate)
+    public static implicit operator SoapDate(FrameworkSoapDate soapDate)
     {
       return ((soapDate != null) ? new SoapDate(soapDate) : null);
     }
 
-    public static implicit operator System.Runtime.Remoting.Metadata.W3cXsd2001.SoapDate(SoapDate soapDate)
+    public static implicit operator FrameworkSoapDate(SoapDate soapDate)
     {
       return ((soapDate != null) ? soapDate._SoapDate : null);
     }
@@ -55,7 +53,7 @@
     /// </summary>
     public static implicit operator SoapDate(ClrObject rObject)
     {
-      return ((rObject != null) ? new SoapDate((System.Runtime.Remoting.Metadata.W3cXsd2001.SoapDate)ClrUtils.UnwrapObject(rObject)) : null);
+      return ((rObject != null) ? new SoapDate((FrameworkSoapDate)ClrUtils.UnwrapObject(rObject)) : null);
     }
 
     public static implicit operator ClrObject(SoapDate soapDate)
@@ -159,13 +157,13 @@
     [DispId(0)]
     public string XsdType
     {
-      get { return System.Runtime.Remoting.Metadata.W3cXsd2001.SoapDate.XsdType; }
+      get { return FrameworkSoapDate.XsdType; }
     }
 
     [DispId(1)]
     public SoapDate Parse(string value)
     {
-      return System.Runtime.Remoting.Metadata.W3cXsd2001.SoapDate.Parse(value);
+      return FrameworkSoapDate.Parse(value);
     }
   }
 }
